The pause between finishing a mission and seeing the result is fixed in code: the cubes react after 2 seconds and the finish screen opens after 3. Designers cannot tune this pacing, or remove it for quick testing, without editing and rebuilding. The two delays should be adjustable per scene. The current timings stay the default, and a zero delay should mean the step happens straight away.

When GameData reports the cube goal as passed, `MissionFinish` sets the status to `Mission_Finish` and lets `BallEmitter` react. It then stages two steps with `Invoke`: `MissionFinish_CubeDo` after the literal 2 and `MissionFinish_OpenUI` after the literal 3. The comment above those calls repeats the same numbers. The pacing of the whole finish sequence therefore lives in two magic numbers. Anyone who wants a snappier or slower result screen, or wants to skip the wait while testing missions, has to change code.

I want two public float fields on `Game`, defaulting to 2 and 3. Unity serialises them on the `_Game` object, so they can be tuned in the inspector. Existing scenes pick up the defaults, so nothing changes unless someone edits them. I considered adding a setting to `GC.GameSetting` instead, next to `backgroundMusic`. That is a player-facing, probably persisted setting, though, and this is a designer knob. Putting it there would also touch a stored format that does not need to change. Plain fields on the component are the lighter choice. They also stay inside this file.

A few edge cases need rules. A negative delay makes no sense, so I clamp the cube delay to at least zero. The finish UI should never open before the cubes have reacted, so the effective UI delay is at least the effective cube delay. When a delay comes out as zero, I call the step method directly instead of going through `Invoke`. That makes "no delay" really immediate, in the same frame as `MissionFinish`, and it keeps the cube step before the UI step. When both delays are equal and positive, the two invokes fire in the same frame. The order then probably follows scheduling order, which still puts the cube step first. The method names stay the same, because `Invoke` looks them up by string, and the existing comment about that stays true. I rewrite the rest of that comment so it no longer states fixed seconds.

Some examples. With the defaults, the present code gives 2 and 3 seconds, and the new code computes a cube delay of 2 and a UI delay of 3, the same behaviour. With the cube delay set to 1 and the UI delay to 0.5, the new code computes a UI delay of 1, so the screen cannot open over cubes that have not reacted yet. With both set to 0, `MissionFinish_CubeDo` and `MissionFinish_OpenUI` both run before `MissionFinish` goes on to the score submission. With the cube delay at -1 and the UI delay at 3, the cubes react immediately and the UI opens after 3 seconds.

No caller changes. GameData still calls `MissionFinish()` with no arguments. A test should pin four things: the defaults reproduce 2 and 3 seconds, a zero delay runs the step synchronously, a UI delay below the cube delay is raised to it, and negative values act as zero.

@@ -17,6 +17,16 @@
 public class Game : GC_Game
 {
 	static Game m_Instance;
+
+	/// <summary>
+	/// Seconds between MissionFinish and the cubes reacting. Zero or less runs it at once.
+	/// </summary>
+	public float missionFinishCubeDelay = 2f;
+
+	/// <summary>
+	/// Seconds between MissionFinish and the finish UI opening. Never earlier than the cube step.
+	/// </summary>
+	public float missionFinishUIDelay = 3f;
 
 	public static Game Instance
 	{
@@ -134,9 +144,29 @@
 		BallEmitter.Instance.MissionFinish();
 
 		// Invoke finds these methods by name, so renaming either one requires changing the strings
-		// too. The cubes react after 2 seconds and the finish UI opens after 3.
-		Invoke("MissionFinish_CubeDo", 2);
-		Invoke("MissionFinish_OpenUI", 3);
+		// too. The cubes react after missionFinishCubeDelay seconds and the finish UI opens after
+		// missionFinishUIDelay, which is kept no earlier than the cube step. A delay of zero runs
+		// the step at once.
+		float cubeDelay = missionFinishCubeDelay > 0 ? missionFinishCubeDelay : 0;
+		float uiDelay = missionFinishUIDelay > cubeDelay ? missionFinishUIDelay : cubeDelay;
+
+		if(cubeDelay > 0)
+		{
+			Invoke("MissionFinish_CubeDo", cubeDelay);
+		}
+		else
+		{
+			MissionFinish_CubeDo();
+		}
+
+		if(uiDelay > 0)
+		{
+			Invoke("MissionFinish_OpenUI", uiDelay);
+		}
+		else
+		{
+			MissionFinish_OpenUI();
+		}
 
 		if(GC.Player.IsAccountExist)
 		{
